Opening an image or asking for image info fails when the path contains characters outside plain ASCII, such as accented folder names or Japanese case folders. The string parameters are marshalled in the Windows ANSI code page, but the native library works in UTF-8, as its dedicated invalid-UTF-8 result code shows. Paths, device names and option strings, including passwords, should reach the library as UTF-8. The JSON and text buffers it returns should be decoded as UTF-8 in one consistent way that reports malformed data and always frees the native memory.

The bindings pass every string with UnmanagedType.LPStr. Two imports also carry CharSet.Ansi, and one of those has no string parameter at all. On Windows, LPStr means the runtime converts the managed UTF-16 string to the process's ANSI code page before the native call. On Linux and macOS, LPStr already produces UTF-8. So the same managed path can arrive as different bytes depending on the platform the viewer runs on.

The native side clearly expects UTF-8. It defines RESULT_INVALID_UTF8 (-21), which a library only needs if it validates incoming strings as UTF-8. Every path or option string that leaves ASCII is therefore at risk on Windows.

Take a folder path like D:\Fälle\disk.E01 on a machine whose ANSI code page is 1252. Today the "ä" goes out as the single byte 0xE4 followed by 0x6C for the "l". To a UTF-8 validator, 0xE4 announces a three-byte sequence, and 0x6C is not a continuation byte, so the call most likely comes back with -21 or -6. With UTF-8 marshalling the same character goes out as 0xC3 0xA4 and the library gets the path it was meant to get.

A path like E:\証拠\image.E01 on the same machine is worse. Those characters do not exist in code page 1252, so the best-fit conversion turns them into question marks. The library then looks for a file that does not exist, and there is no hint that encoding was the cause.

OpenImage makes this more pressing, because the caller passes a passwords JSON string as the options string. A password with a non-ASCII character would be mangled the same way and probably surface as RESULT_PASSWORD_INCORRECT, which is a misleading message to show someone who typed the right password.

The fix for inbound strings is to marshal with UnmanagedType.LPUTF8Str. That applies to the filename in GetImageInfoByFilenameAsJSON, the filename and options in OpenImage, and the device path and options in OpenPhysical. The CharSet.Ansi settings come off both image-info imports. They have no effect once every string parameter names its own marshalling, and on the by-id import they never did anything. Its comment currently explains that CharSet.Ansi has nothing to act on, so that comment has to change too.

I considered setting CharSet on the imports instead. CharSet has no UTF-8 member, though, and an explicit MarshalAs per parameter is already the file's style. Moving to LibraryImport with StringMarshalling.Utf8 would also work. It would, however, turn the class into a partial class driven by a source generator and touch every declaration, which is far more than the encoding problem needs.

InitLibrary stays as it is. Its key parameter is plain ASCII key material, and for ASCII both marshalers produce identical bytes, so changing it would alter nothing observable.

The outbound half is the other gap. GetVersionAsJSON, GetLicenseInfoAsJSON, both image-info calls and EnumeratePhysicalDevices_V2 return an unmanaged pointer plus a uint byte count, and the comment says the caller must turn that memory into text itself. Each caller then has to remember the encoding, the size conversion, any trailing terminator and the FreeAllocatedBuffer call. The image-info path in the API layer already does this by hand. I am adding two helpers next to the imports so the encoding choice lives in the same place as the marshalling choice. ReadUtf8Buffer decodes a pointer/size pair, and TakeUtf8Buffer decodes and then frees the buffer in a finally block. Existing callers keep working unchanged and can move over later.

ReadUtf8Buffer handles several edge cases:
- A size of zero returns an empty string without touching the pointer, so a null pointer with size zero is fine.
- A null pointer with a non-zero size is a contract violation and throws ArgumentException.
- A size above int.MaxValue cannot be copied into one managed array, so it throws ArgumentOutOfRangeException rather than wrapping into a negative length.
- Trailing NUL bytes are trimmed. I do not know whether the library counts a terminator in bufferSize, and JSON never legitimately ends in NUL, so trimming is safe either way.

For example, a version buffer holding the bytes of {"v":"©"} followed by one zero byte, with bufferSize 11, decodes to the nine-character string without the terminator.

Decoding uses a UTF8Encoding built with throwOnInvalidBytes set to true. The default Encoding.UTF8 would silently replace broken sequences with U+FFFD, and the JSON parser would then accept a corrupted value. With the strict instance, a malformed buffer raises DecoderFallbackException, which derives from ArgumentException. That makes the problem visible where it happens. The instance is static readonly so it is built once, and it needs a using for System.Text.

TakeUtf8Buffer frees only a non-null pointer, and it frees it even when decoding throws. Without that, a strict decoder would turn every malformed buffer into a native leak. It ignores FreeAllocatedBuffer's status code, matching what callers do today.

The RESULT_INVALID_UTF8 constant gets a short comment. The runtime's UTF-8 marshaller replaces unpaired surrogates with U+FFFD, so for the strings marshalled as UTF-8, a managed caller should rarely see that code. If it does appear, it points at the native side or at an unmarshalled path. The header comment gets a sentence saying that path, device and option strings cross as UTF-8 and that text buffers have helpers at the end of the class. The enumeration comment gains a note that its text is decoded the same way.

Callers see no signature change. OpenImage still takes the path and the passwords JSON with two nint zeros, and GetImageInfoByIdAsJSON keeps its out pointer and size. The only behavioural difference is the byte encoding of non-ASCII characters on Windows, and that is exactly the difference wanted. Error codes and constants keep their values.

Tests should drive ReadUtf8Buffer with memory from Marshal.AllocHGlobal freed by Marshal.FreeHGlobal, never TakeUtf8Buffer, because that would hand managed-allocated memory to the native free. The cases to pin down are:
- multi-byte characters round-trip correctly;
- a trailing zero byte is dropped;
- size zero with IntPtr.Zero gives an empty string;
- a lone 0xE4 byte throws DecoderFallbackException;
- IntPtr.Zero with a non-zero size throws ArgumentException.

An integration test that opens an image under a directory with non-ASCII characters would confirm the inbound side, but it needs the native library present.

@@ -3,8 +3,12 @@
  * convention and report an int status code that can be compared with the constants below. Most
  * queries hand back data through an out pointer plus a uint size rather than a managed return
  * value. Images are addressed by an int id, and files inside an image by an int index.
+ * Path, device and option strings cross the boundary as UTF-8, which is what the library
+ * validates against, and the text buffers it hands back are decoded as strict UTF-8 by the
+ * helpers at the end of the class.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FexViewer;
 
@@ -23,6 +27,11 @@
     /// and System32. Each import applies this through DefaultDllImportSearchPaths.
     /// </summary>
     private const DllImportSearchPath SearchPaths = DllImportSearchPath.ApplicationDirectory | DllImportSearchPath.System32;
+    /// <summary>
+    /// Decoder for text coming back from the native library. It throws on malformed bytes instead
+    /// of silently substituting U+FFFD, so a corrupt buffer is reported rather than displayed.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     // --- Error codes ---
 
@@ -38,6 +47,11 @@
     public const int RESULT_FILEINDEXNOTFOUND = -7;
     public const int RESULT_FILENOSIZE = -8;
     public const int RESULT_INVALIDKEY = -20;
+    /// <summary>
+    /// Reported when a string argument is not valid UTF-8. The path, device and option strings
+    /// below are marshaled as UTF-8 and the runtime replaces unpaired surrogates with U+FFFD, so
+    /// managed callers should rarely see this code.
+    /// </summary>
     public const int RESULT_INVALID_UTF8 = -21;
     public const int RESULT_PATH_TRAVERSAL = -22;
     public const int RESULT_INVALID_HANDLE = -30;
@@ -53,7 +67,7 @@
 
     /// <summary>
     /// The result arrives as an unmanaged pointer plus a byte count rather than a managed string.
-    /// The caller must turn that memory into text itself.
+    /// The bytes are UTF-8; ReadUtf8Buffer or TakeUtf8Buffer turns them into text.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetVersionAsJSON")]
     [DefaultDllImportSearchPaths(SearchPaths)]
@@ -65,15 +79,15 @@
 
     // --- Image methods ---
 
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "GetImageInfoByFilenameAsJSON")]
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetImageInfoByFilenameAsJSON")]
     [DefaultDllImportSearchPaths(SearchPaths)]
-    public static extern int GetImageInfoByFilenameAsJSON([MarshalAs(UnmanagedType.LPStr)] string filename, out IntPtr buffer, out uint bufferSize);
+    public static extern int GetImageInfoByFilenameAsJSON([MarshalAs(UnmanagedType.LPUTF8Str)] string filename, out IntPtr buffer, out uint bufferSize);
 
     /// <summary>
-    /// The image is looked up by its int id instead of by file name, so CharSet.Ansi has no string
-    /// here to act on.
+    /// The image is looked up by its int id instead of by file name, so no string is marshaled
+    /// here. The returned JSON is UTF-8 like the by-filename variant.
     /// </summary>
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "GetImageInfoByIdAsJSON")]
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetImageInfoByIdAsJSON")]
     [DefaultDllImportSearchPaths(SearchPaths)]
     public static extern int GetImageInfoByIdAsJSON(int imageId, out IntPtr buffer, out uint bufferSize);
 
@@ -81,16 +95,17 @@
 
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OpenImage")]
     [DefaultDllImportSearchPaths(SearchPaths)]
-    public static extern int OpenImage([MarshalAs(UnmanagedType.LPStr)] string filename, [MarshalAs(UnmanagedType.LPStr)] string optionsString, nint callback, nint userData);
+    public static extern int OpenImage([MarshalAs(UnmanagedType.LPUTF8Str)] string filename, [MarshalAs(UnmanagedType.LPUTF8Str)] string optionsString, nint callback, nint userData);
 
     // --- Physical device methods ---
 
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OpenPhysical")]
     [DefaultDllImportSearchPaths(SearchPaths)]
-    public static extern int OpenPhysical([MarshalAs(UnmanagedType.LPStr)] string devicePath, [MarshalAs(UnmanagedType.LPStr)] string optionsString, nint callback, nint userData);
+    public static extern int OpenPhysical([MarshalAs(UnmanagedType.LPUTF8Str)] string devicePath, [MarshalAs(UnmanagedType.LPUTF8Str)] string optionsString, nint callback, nint userData);
 
     /// <summary>
-    /// Uses the same pointer and size pair as the JSON queries above.
+    /// Uses the same pointer and size pair as the JSON queries above, and its text is decoded the
+    /// same way.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "EnumeratePhysicalDevices_V2")]
     [DefaultDllImportSearchPaths(SearchPaths)]
@@ -137,4 +152,47 @@
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ReadFileData")]
     [DefaultDllImportSearchPaths(SearchPaths)]
     public static extern int ReadFileData(int imageId, int fileIndex, long offset, IntPtr buffer, int bufferSize, out int bytesRead);
+
+    // --- Text buffers ---
+
+    /// <summary>
+    /// Decodes a pointer and size pair returned by one of the JSON or enumeration queries as UTF-8
+    /// text. Trailing NUL bytes counted in bufferSize are dropped. Malformed UTF-8 throws a
+    /// DecoderFallbackException. The buffer is not freed.
+    /// </summary>
+    public static string ReadUtf8Buffer(IntPtr buffer, uint bufferSize)
+    {
+        if (bufferSize == 0)
+            return string.Empty;
+        if (buffer == IntPtr.Zero)
+            throw new ArgumentException("Native buffer pointer is null but its size is not zero.", nameof(buffer));
+        if (bufferSize > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "Native buffer is too large to decode.");
+
+        var bytes = new byte[bufferSize];
+        Marshal.Copy(buffer, bytes, 0, bytes.Length);
+
+        int length = bytes.Length;
+        while (length > 0 && bytes[length - 1] == 0)
+            length--;
+
+        return StrictUtf8.GetString(bytes, 0, length);
+    }
+
+    /// <summary>
+    /// Same as ReadUtf8Buffer, but always hands a non-null buffer back to FreeAllocatedBuffer
+    /// afterwards, even when decoding throws.
+    /// </summary>
+    public static string TakeUtf8Buffer(IntPtr buffer, uint bufferSize)
+    {
+        try
+        {
+            return ReadUtf8Buffer(buffer, bufferSize);
+        }
+        finally
+        {
+            if (buffer != IntPtr.Zero)
+                FreeAllocatedBuffer(buffer);
+        }
+    }
 }
